The intro can only move forward. A player who advances too quickly past a phrase has no way to read it again before the intro closes. We want a way to step back to an earlier phrase.

Phrases the player has already seen should appear in full at once, whether the player is going back or moving forward again through them. Only phrases reached for the first time should be typed out. Forward navigation, finishing the current phrase on the first press, and closing after the last phrase must behave exactly as they do today.

Today the model keeps a single `_phraseIndex` and moves it in one direction only. `UpdateNavigation` either completes the typing of the current phrase or calls `AdvancePhrase`. `AdvancePhrase` increments the index and hands the new phrase to `_typewriter.SetText`, or sets `_isFinished` once the index reaches `Settings.Phrases.Length - 1`. Nothing ever decrements the index, so a phrase the player skipped is gone for good. For an intro that carries story text, that is a real gap.

Adding a backward step is easy on its own terms: decrement the index and load the phrase again. The harder question is how that phrase should look. If going back simply called `SetText` the way `AdvancePhrase` does, the player would sit through the typewriter and its type sound a second time for text already read. Moving forward again would repeat the same thing for every phrase between the revisited one and where the player had been. So the model needs to remember how far the player has actually got, not only where they are now.

I'll add `_furthestPhraseIndex`, starting at -1, and route every phrase change through one private `ShowPhrase(int index)`. It always calls `SetText`. If the index is beyond the furthest point, it records the new furthest point and leaves the typewriter running. Otherwise it calls `_typewriter.CompleteTyping()` straight away so the phrase shows in full. Both calls are already used on the typewriter in this class, so nothing new is needed from `DialogueTypewriter`. I expect `CompleteTyping` directly after `SetText` to reveal the whole string without sound, but that is inferred and worth checking in play.

Starting at -1 rather than 0 matters. `Setup` also goes through `ShowPhrase`, with index 0. With a start of 0, the first phrase would count as already seen and pop in fully formed. With -1, phrase 0 is greater than the furthest point, so it types as today and the furthest point becomes 0. Having `Setup`, `AdvancePhrase` and the new `NavigateBack` share one helper keeps the seen/unseen rule in a single place. The existing comment that an empty `Phrases` array throws stays true, because `ShowPhrase` still indexes `Settings.Phrases` directly.

I considered keeping a history stack of visited indices instead. Navigation is strictly linear, though, so a single high-water mark carries the same information with less state. I also considered letting `NavigateBack` finish the current typing first, the way `UpdateNavigation` does. A back press means "show me the previous one", so it goes straight back. The half-typed current phrase then counts as seen: it was recorded as the furthest point when it was entered, so returning to it shows it complete. I think that is what a player going back and forth expects.

The new public `NavigateBack` returns early unless `CanNavigateBack` holds. `CanNavigateBack` is false while `_isFinished` is set or when `_phraseIndex` is 0, so the first phrase is a floor and a finished intro cannot be revived. Exposing `CanNavigateBack` lets the window hide or grey out a back prompt. Callers that only use `UpdateNavigation`, `Tick`, `GetText`, `GetVisibleCharacterCount` and `IsFinished` see no difference: on a purely forward run each index is always one beyond the furthest point, so every phrase is typed exactly as before.

Take three phrases. Today, `Setup` and two presses after typing completes walk indices 0, 1, 2, each typed, and a third press sets `IsFinished`. With the new lines the same forward-only sequence gives the same result, and `_furthestPhraseIndex` follows along as 0, 1, 2.

Now suppose the player reaches index 2 while it is still typing and calls `NavigateBack`. The index drops to 1, and since 1 is not above 2, phrase 1 appears complete. `IsTypingComplete` is therefore true, and the next `UpdateNavigation` advances to index 2, which also appears complete. One more `UpdateNavigation` sets `IsFinished` because 2 meets 3 - 1. Calling `NavigateBack` at index 0 leaves everything unchanged.

The window still needs an input binding that calls `NavigateBack`; that belongs to the window, not this model. Tests should pin down several cases: a forward-only run types every phrase; going back shows the phrase at full length, so `GetVisibleCharacterCount` covers the whole text immediately; going forward again over seen phrases needs only one `UpdateNavigation` per phrase; the first genuinely new phrase after that types again; and `NavigateBack` does nothing at index 0 or after `IsFinished`. I'll also extend the header comment so it describes backward navigation and the no-retyping rule.

@@ -2,7 +2,8 @@
  * Steps through the window's Phrases with a typewriter. Setup builds the typewriter from the
  * shared TypewriterSettings and loads the first phrase. UpdateNavigation first finishes the
  * current phrase and, on the next call, moves to the next one. Past the last phrase it sets
- * IsFinished, which the window uses to close.
+ * IsFinished, which the window uses to close. NavigateBack returns to the previous phrase and
+ * shows it in full; phrases the player has already reached are never typed out a second time.
  */
 using Dorrovo.Audio;
 using Dorrovo.Dialogue;
@@ -17,11 +18,15 @@
         private IntroWindow _window;
         private DialogueTypewriter _typewriter;
         private int _phraseIndex;
+        // Highest phrase index shown so far; -1 until Setup shows the first phrase.
+        private int _furthestPhraseIndex = -1;
         private bool _isFinished;
         
         private IntroWindowSettings Settings => _window.Settings;
 
         public bool IsFinished => _isFinished;
+
+        public bool CanNavigateBack => !_isFinished && _phraseIndex > 0;
 
         public IntroWindowModel(AudioService audioService, TypewriterSettings typewriterSettings)
         {
@@ -42,7 +47,7 @@
                 0.5f);
 
             // Phrases needs at least one entry; an empty array throws here.
-            _typewriter.SetText(Settings.Phrases[_phraseIndex]);
+            ShowPhrase(_phraseIndex);
         }
 
         public void Tick(float deltaTime)
@@ -59,6 +64,18 @@
             }
 
             AdvancePhrase();
+        }
+
+        public void NavigateBack()
+        {
+            if (!CanNavigateBack)
+            {
+                return;
+            }
+
+            // The previous phrase has been reached before, so ShowPhrase displays it in full.
+            _phraseIndex--;
+            ShowPhrase(_phraseIndex);
         }
 
         public string GetText()
@@ -82,7 +99,22 @@
             }
                 
             _phraseIndex++;
-            _typewriter.SetText(Settings.Phrases[_phraseIndex]);
+            ShowPhrase(_phraseIndex);
+        }
+
+        private void ShowPhrase(int index)
+        {
+            _typewriter.SetText(Settings.Phrases[index]);
+
+            // A phrase reached for the first time is typed out and becomes the new furthest point.
+            if (index > _furthestPhraseIndex)
+            {
+                _furthestPhraseIndex = index;
+                return;
+            }
+
+            // A phrase seen before (going back, or forward again after going back) appears at once.
+            _typewriter.CompleteTyping();
         }
     }
 }
